Stored descriptor queries run by ObterDce can filter by patient, order, item, service code, sample and hsp number, but not by service type or by sector. A query that needs either one has nothing to bind to, so its descriptor comes out empty.

Please let stored queries use four more placeholders: `:tipo_servico` for the service type passed by the caller, `:setor_exec` for the sector on the item's Smm row, and `:setor_hsp` and `:local_hsp` for the sector and location on the patient's Hsp row. Missing sectors or locations should bind as empty text. Queries that use none of these must behave as today.

ObterDce builds its parameters by looking for known placeholder texts in the stored query and adding a value for each one it finds. The vocabulary is therefore closed: whoever writes a descriptor query can only use names this method recognises. The value behind `:cap_num`, for instance, is hspNum, and there is no name at all for the service type or for any sector.

The gap is odd because the data is already at hand. The method receives smkTipo, and the branch that fills smmCodAmostra holds the whole Smm row, from which it takes only the sample code. SmmStr sits on that same row and is dropped. For the Hsp side, the class already has BuscarHspPorPacENumAsync, which gives back HspStrCod and HspLoc for a patient and number, and ObterDce has both of those keys.

An unrecognised placeholder fails quietly. The summary says that an empty string comes back when execution throws, so a query with an unbound name looks the same to the caller as one that found nothing. Take a descriptor whose function reaches the Smm branch, with SmmStr equal to "LAB", and the query "select nome from t where setor = :setor_exec". Today nothing binds setor_exec, the database rejects the statement, and the descriptor is "". With the new binding, setor_exec carries "LAB" and the query returns whatever the table holds for that sector.

I prefer two separate sector names to a single one that picks a source by itself. A shared name would mean the item's sector for some functions and the Hsp sector for others, and a query author would have to know DceFuncao to tell which. With `:setor_exec` always coming from the Smm row and `:setor_hsp` always from the Hsp row, a query says what it wants, and it can compare the two in one statement. The service type gets `:tipo_servico` and not something starting with `:servico`, because the check is a plain substring test and a longer name with that prefix would also trigger a shorter placeholder.

The Smm value costs nothing extra, so I keep it in a local next to smmCodAmostra and fill it in the same branch. The Hsp row is different, since it needs another round trip. I read it only when the query mentions `:setor_hsp` or `:local_hsp`, and once even if it mentions both. Reading it for every descriptor would slow down all the queries that never ask for it.

The timing of that lookup matters too. It uses hspNum as it stands when the parameters are built, which is the same value `:cap_num` binds, not necessarily the one the caller passed, because the method may replace it according to the descriptor's function. So a query that uses `:cap_num` and `:setor_hsp` together sees one consistent stay. For patient 1200 with hspNum 4 and an Hsp row whose HspLoc is "201A", `:local_hsp` binds "201A"; if there is no such row, it binds "".

Empty text is the right fallback because it is what the method already does for the sample code: smmCodAmostra starts as "" and the query still runs. The sector local starts the same way, and a null SmmStr, a null HspStrCod or a missing Hsp row all become "" as well. Functions that never load an Smm row therefore bind an empty `:setor_exec` rather than failing. The service type is bound exactly as the caller passes it, with no substitution, because it is an input and not something looked up.

Queries that use none of the new names take the same path as before: each new binding sits behind its own check and none of the existing ones moves. The one case I want to check is a stored query that already contains one of these four texts for another purpose, such as a variable it declares itself or part of a literal. The names are specific enough that this is probably not the case, but a search through the saved queries would settle it.

The comments have to follow the behaviour. The overview at the top lists what is taken from the rows and says how binding works, so it should mention the sector and the conditional Hsp read. The note on the defaults speaks only of zeros and an empty sample code, which would no longer be complete. I also want the four names documented on ObterDce itself, with the origin of each and the empty fallback, because people who write queries have no other contract to go by. The signature stays as it is, so the scoped registrations of IDescritorRepository in both programs are unaffected.

Tests should pin a few things. A descriptor that reaches the Smm branch must bind SmmStr to `:setor_exec`, and one that does not must bind "". A query with both Hsp names should get both values, and a patient without a matching row should get two empty strings with the query still executed. `:tipo_servico` should carry the caller's smkTipo unchanged, and a mixed-case spelling should be recognised, as the comparison ignores case. Finally, a query without any of the new names should trigger no Hsp read. It is also worth confirming against real data that SmmStr and HspStrCod hold the same kind of sector code, since authors will probably want to compare them.

@@ -1,8 +1,9 @@
 /*
  * Reads records through the EF Core context, mostly as no-tracking single-row lookups or counts
  * keyed on the arguments, and runs configured SQL. ObterDce loads a Dce row and, depending on its
- * DceFuncao, takes series, number, item, sample code and hsp values from Rcl/Smm, Pex or Apm rows.
- * It then binds only the placeholders that appear in the stored query, runs it with Dapper on the
+ * DceFuncao, takes series, number, item, sample code, sector and hsp values from Rcl/Smm, Pex or
+ * Apm rows. It then binds only the placeholders that appear in the stored query, reading the Hsp
+ * row as well when the query names its sector or location, and runs the query with Dapper on the
  * context's own connection, and returns the first column of the first row as text, or as an RTF
  * picture for image descriptors. EhConsultaExecutavel gates that query by its first word.
  * ExecutarSqlDinamicoAsync opens a separate SqlConnection built from the connection string
@@ -54,6 +55,14 @@
         /// it returns the first value as text, or an RTF picture for non-empty byte results of type
         /// "I".
         /// </summary>
+        /// <remarks>
+        /// Besides the patient, order, item, date and hsp placeholders, a stored query can use:
+        /// :tipo_servico, the smkTipo argument as passed;
+        /// :setor_exec, the sector (SmmStr) of the Smm row found for the item;
+        /// :setor_hsp, the sector (HspStrCod) of the patient's Hsp row;
+        /// :local_hsp, the location (HspLoc) of that same Hsp row.
+        /// The last three are bound as "" when the row is absent or the column is null.
+        /// </remarks>
         public async Task<string> ObterDce(
                 int dceId,
                 int pacReg,
@@ -63,11 +72,13 @@
                 int hspNum) 
         {
             // These defaults are what gets bound when no case matches DceFuncao or its lookup
-            // finds no row; the query still runs with zeros and an empty sample code.
+            // finds no row; the query still runs with zeros, an empty sample code and an empty
+            // executing sector.
             int osmSerie = 0;
             int osmNum = 0;
             int smmNum = 0;
             string smmCodAmostra = "";
+            string smmSetor = "";
 
             // An unknown dceId ends here with "", before any other lookup.
             var dce = await _context.Dces.AsNoTracking().FirstOrDefaultAsync(x => x.DceId == dceId);
@@ -103,6 +114,8 @@
                     osmNum = rcl.RclOsm.Value;
                     smmNum = rcl.RclSmm.Value;
                     smmCodAmostra = smm.SmmCodAmostra;
+                    // A null sector is bound like a missing one, as empty text.
+                    smmSetor = smm.SmmStr ?? "";
                     break;
                 case "PEX":
                     var pex = await _context.Pexs.AsNoTracking().FirstOrDefaultAsync(x => x.PexPac == pacReg && x.PexDthr == itemDthr);
@@ -193,6 +206,30 @@
             if (query.Contains(":cap_num", StringComparison.OrdinalIgnoreCase))
                 parametros.Add("cap_num", hspNum);
 
+            if (query.Contains(":tipo_servico", StringComparison.OrdinalIgnoreCase))
+                parametros.Add("tipo_servico", smkTipo);
+
+            // Only the functions that load an Smm row fill this one; for the others it is "".
+            if (query.Contains(":setor_exec", StringComparison.OrdinalIgnoreCase))
+                parametros.Add("setor_exec", smmSetor);
+
+            // The Hsp row costs one more lookup, so it is read only when the query names one of
+            // its placeholders, and once when it names both. hspNum is the same value bound to
+            // :cap_num above.
+            var usaSetorHsp = query.Contains(":setor_hsp", StringComparison.OrdinalIgnoreCase);
+            var usaLocalHsp = query.Contains(":local_hsp", StringComparison.OrdinalIgnoreCase);
+            if (usaSetorHsp || usaLocalHsp)
+            {
+                var hsp = await BuscarHspPorPacENumAsync(pacReg, hspNum);
+
+                // Without a matching row, or with a null column, the query still runs with "".
+                if (usaSetorHsp)
+                    parametros.Add("setor_hsp", hsp?.HspStrCod ?? "");
+
+                if (usaLocalHsp)
+                    parametros.Add("local_hsp", hsp?.HspLoc ?? "");
+            }
+
             // The user comes from the request claims, so this binding depends on an authenticated
             // request context.
             if (query.Contains(":login", StringComparison.OrdinalIgnoreCase))
